The websocket manager receives the connector's routine for rebuilding channels and sockets, and a comment documents it, but nothing ever calls it. Closes are not watched at all. When Genesys drops a notification socket (for example on its periodic channel expiry or a network hiccup), the queue observations and waiting details stop updating. Nothing reacts immediately, and realtime data stays frozen until something else happens to rebuild the clients. A closed socket should lead to a prompt rebuild of the channels. Retries should be limited, and a burst of closes should not start several rebuilds at once.

Today each client gets exactly one subscription, MessageReceived, which feeds HandleMessage. When a socket goes down, its Closed event fires into nothing. The manager stores _createWebsockets in its constructor, and the doc comment says it is the connector's routine for making new channels and sockets, yet no line in the class invokes it. The manager is therefore the one place that knows a socket died, but it has no way of acting on it. Data pushed to UpdateRealtimeQueueData and UpdateLongestWaitingDict just stops, and any recovery depends on the connector noticing on its own.

What I want is small in surface but has some care inside. Each client subscribes to Closed. When a client in the current WebSockets list closes, the manager schedules a rebuild through _createWebsockets. I keep the rebuild in the manager and don't push a new callback back to the connector. The constructor already takes the right delegate, and the test constructs the manager with a stub that returns Task.FromResult(true), so no signature changes and every existing call still compiles.

The first subtlety is stale sockets. CreateWebSocketClients replaces the list wholesale. The old sockets are probably closed by the connector or by the server soon after, and their Closed handlers still hold a reference to them. So HandleClosed ignores any socket that is no longer in WebSockets. I check that twice: once when the close arrives, and again after a short delay. If the connector rebuilt the clients itself in the meantime, the manager then does not build a second set on top.

The second subtlety is storms. Several channels usually exist, and a server-side drop tends to close them all at nearly the same moment. Without a guard, each close would start its own rebuild. I use an int flag with Interlocked.CompareExchange, so only one rebuild runs at a time and other closes during that window return immediately. The flag is reset in a finally block, so an exception thrown from _createWebsockets cannot leave it stuck.

The third is retrying. _createWebsockets reports false when a client could not connect, and CreateWebSocketClients has by then already swapped in a new list. Any Closed events from those half-built sockets arrive while the flag is held and are dropped. So a single attempt is not enough, and the retry has to live inside the rebuild. I loop up to MaxReconnectAttempts, which is 3, and wait _reconnectDelay, 5 seconds, before the first attempt and between failed ones. The delay also keeps a socket that closes the instant it opens from spinning the process in a tight loop. I check the stale-socket condition only before the first attempt, because after one attempt the list has always been replaced and the check would abort the retries. Exceptions inside an attempt are caught and logged in the file's existing "Method: message" style, and the loop moves on.

The work is started fire-and-forget from the event handler with a discard. The Closed callback runs on the socket library's thread and should not block on a rebuild that opens new sockets with OpenAsync().Result. Swapping the list reference is atomic, so the Contains checks read either the old or the new list. They never read a torn one.

Some examples. A heartbeat such as topicName "channel.metadata" still goes through HandleMessage exactly as before and is ignored. A message on "v2.analytics.queues.a.observations" still reaches the observations callback. Those paths are untouched. For a current socket that closes, today nothing happens. Under the new lines, after 5 seconds _createWebsockets is called once if it returns true. If it keeps returning false, it is called three times, 5 seconds apart, and then the manager gives up until the next close of a current socket. If two sockets close together, only one rebuild runs.

A test should pin down a few things. A close of a socket that is in WebSockets calls the delegate. A close of a socket that has been replaced does not. Concurrent closes lead to one call, and a delegate that always returns false is called exactly three times. A remaining risk is that the connector's own check of socket counts may still rebuild concurrently with this path. That probably needs a look in the connector, but the second Contains check already narrows the window.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps one websocket client per notification channel and hands each notification to the
 /// observations or the details callback by its topic; other topics, such as the heartbeat on
-/// channel.metadata, are ignored.
+/// channel.metadata, are ignored. When a current client closes, the channels and sockets are
+/// rebuilt through the connector, with a few delayed attempts and one rebuild at a time.
 /// </summary>
 public class WebsocketManager
 {
@@ -20,6 +21,9 @@
     /// The connector's CreateWebsockets, which makes new channels and sockets.
     /// </summary>
     private readonly Func<Task<bool>> _createWebsockets;
+    private const int MaxReconnectAttempts = 3;
+    private static readonly TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
+    private int _reconnecting;
 
     public List<WebSocket> WebSockets { get; private set; } = new();
 
@@ -42,12 +46,52 @@
         {
             var webSocket = new WebSocket(webSocketInfo.ConnectUri);
             webSocket.MessageReceived += (_, e) => HandleMessage(e.Message);
+            webSocket.Closed += (_, _) => HandleClosed(webSocket);
             WebSockets.Add(webSocket);
 
             if (!webSocket.OpenAsync().Result) return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Schedules a rebuild when a current client closes. Closes of clients that were already
+    /// replaced are ignored.
+    /// </summary>
+    private void HandleClosed(WebSocket webSocket)
+    {
+        if (!WebSockets.Contains(webSocket)) return;
+        _log.Warn("WebSocket closed, recreating websockets");
+        _ = ReconnectAsync(webSocket);
+    }
+
+    private async Task ReconnectAsync(WebSocket closedWebSocket)
+    {
+        if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0) return;
+        try
+        {
+            await Task.Delay(_reconnectDelay);
+            if (!WebSockets.Contains(closedWebSocket)) return;
+            for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                try
+                {
+                    if (await _createWebsockets()) return;
+                    _log.Error($"ReconnectAsync: attempt {attempt} failed");
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("ReconnectAsync: " + ex.Message);
+                }
+
+                if (attempt < MaxReconnectAttempts) await Task.Delay(_reconnectDelay);
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _reconnecting, 0);
+        }
     }
 
     public void HandleMessage(string message)
